Two replacement records count as the same whenever they share a timeframe and an original teacher. When that teacher has two classes in one timeframe, say a composite lesson in two rooms, the records for both classes match each other, and code working on one of them cannot leave out the other. We want the comparison to be optionally narrower, so that the class, the roll class, the room, or any combination of these must agree as well. A missing room or roll class must never count as agreement. Comparisons that ask for nothing extra must keep today's result.

MatchesReference decides on two facts only. The candidate's TimeframeOrderNo has to equal the one in item, and the candidate's OriginalTeacher has to be present, above zero and equal to the one in item. Nothing about the lesson itself takes part in that answer, although both sides carry a full TeacherChangeCodeDetails in their Code.

That is enough as long as a teacher has one class in a timeframe. It is too coarse as soon as there are two. The details record holds a ClassName, a ClassCode, a ClassId and a RoomCode, so two records for one teacher and one timeframe can describe different lessons. I expect this to happen with composite classes, and probably also where one class draws students from several roll classes, because the rows come out of a join. The matcher sees all of those records as equal.

A concrete pair shows it. Let item have order 3, teacher 17, ClassId 40 and RoomCode "B12", and let the candidate have order 3, teacher 17, ClassId 41 and RoomCode "B14". The present condition compares 3 with 3, finds 17 present and above zero, compares 17 with 17 and returns true. A caller that wants only the records for class 40 gets the one for class 41 too.

The two-fact rule is not wrong in itself, though. Asking what else happens to this teacher in this timeframe is a sensible question, and existing users of the matcher probably rely on exactly that. So I do not want to put a ClassId comparison straight into the condition. The narrower question has to be something the holder of the matcher asks for, and the default has to be the current rule.

For the form of the choice I prefer a flags enum, MatchScope, over separate booleans or separate matching methods. Class, roll class and room are independent of each other, and a caller may want class and room together, which combined flags express in a single value. Separate methods would need one for each combination. The zero value, Teacher, names the current behaviour, so an untouched matcher reads clearly.

The setting belongs in a public field beside item, since item is already a public field filled in before the comparison. I considered an extra parameter on MatchesReference, but a method that takes one candidate and returns a bool is probably handed over as a predicate, and an additional parameter, even an optional one, would stop that conversion from compiling. With a field the signature stays as it is. I give the field an explicit initial value of MatchScope.Teacher, which states the default in the code and also avoids a compiler warning about a field that nothing assigns yet.

The extra check goes last in the condition, behind the teacher comparison. The timeframe and teacher rules therefore still apply under every scope, and a wider scope value can only turn a match into a non-match, never the reverse. With the scope at Teacher, none of the three flag tests in MatchesScope is true, the method returns true, and the whole expression gives what the first four conditions give today. For the pair above that is still true. With MatchScope.Class, 41 differs from 40 and the answer becomes false, while a candidate with ClassId 40 still matches.

Missing values need a decision. RoomCode is filled with an empty string when there is no room, so plain string equality would say that two lessons without a room are in the same room. The teacher rule already takes the opposite line: a null or zero teacher matches nothing, even when item holds the same value. I follow it, so an empty code never agrees with anything. For instance, two records with order 3, teacher 17 and RoomCode "" match under the default scope and do not match under MatchScope.Room. ClassId gets the same treatment through a test for being above zero, which covers a details record whose class was never filled in.

This has one consequence worth writing down. Under the room scope, a record without a room does not even match itself. That is already how a record without an original teacher behaves, so it is consistent, but it could surprise someone who expects the reference always to be among its own matches. The comments on the field and on the helper say so in terms of missing values.

Classes are compared by ClassId, because an identifier is safer than a code or a name. For the room and the roll class I compare codes, since I know of no identifier for them on the details record. The comparison is ordinal and case-sensitive. Both codes should come from the same archive data, so the same room should give exactly the same text, and a culture-dependent comparison would add nothing but doubt.

BuildChangeDetails keeps producing the same values. It only gains a remark beside ClassId, because the empty string for a missing room now carries meaning for the matcher, and someone who later swaps it for a placeholder such as a dash would make all roomless lessons agree. The opening description and the text on MatchesReference also need the narrower case, as their present wording describes timeframe and teacher as the whole rule. The public constructor that takes a list of pairs with a string, an int? and a TeacherChangeCodeDetails is not affected, as none of those types change.

Tests should first pin the default: equal order and teacher match whatever the class, roll class and room are, and a null or zero teacher matches nothing. Then each flag alone should be tried with an equal, a different and a missing value, and Class combined with Room should be tried with only one of the two agreeing, which must give false. Nothing switches a narrower scope on by itself, so the places that want one still have to set it, and which ones those are has to be checked separately.

@@ -3,7 +3,8 @@
  * each other. BuildChangeDetails peels the nested join pairs back to the absence/replacement pair.
  * It then returns the replacement teacher code, the lesson's original teacher ID and a filled
  * TeacherChangeCodeDetails. TimeframeMatcher holds one of those results in its item field so that
- * other results can be compared with it through MatchesReference.
+ * other results can be compared with it through MatchesReference. Its scope field can narrow that
+ * comparison to the same class, roll class or room.
  */
 using JetBrains.Annotations;
 using Microsoft.Data.SqlClient;
@@ -18,6 +19,35 @@
 {
 	public partial class TeacherChangesData
 	{
+		/// <summary>
+		/// What has to agree between two replacement records besides the timeframe. The original
+		/// teacher is always compared; the other values can be combined, and each one that is set
+		/// must agree as well.
+		/// </summary>
+		[Flags]
+		private enum MatchScope
+		{
+			/// <summary>
+			/// Only the original teacher.
+			/// </summary>
+			Teacher = 0,
+
+			/// <summary>
+			/// Also the class, compared by ClassId.
+			/// </summary>
+			Class = 1,
+
+			/// <summary>
+			/// Also the roll class, compared by RollClassCode.
+			/// </summary>
+			RollClass = 2,
+
+			/// <summary>
+			/// Also the room, compared by RoomCode.
+			/// </summary>
+			Room = 4
+		}
+
 		private sealed partial class ChangeSelectors
 		{
 			/// <summary>
@@ -70,6 +100,9 @@
 					PeriodCode = timeframe.YardDutySession != null ? timeframe.YardDutySession.Code : timeframe.Period.Code,
 					ClassName = classPair.Class.Name,
 					ClassCode = classPair.Class.Code,
+					// TimeframeMatcher can compare ClassId, RoomCode and RollClassCode. It reads an
+					// empty code as missing, so keep the empty strings for rows without a room or
+					// roll class.
 					ClassId = classPair.Class.ID,
 					RoomCode = roomPair.Room?.Code ?? "",
 					RoomName = roomPair.Room?.Name ?? "",
@@ -109,6 +142,13 @@
 			/// </summary>
 			public ChangeCodeCompositePair<string, int?, TeacherChangeCodeDetails> item;
 
+			/// <summary>
+			/// What must agree besides the timeframe. The default compares the original teacher
+			/// only. A class, roll class or room that is asked for here but missing from the
+			/// candidate means no match.
+			/// </summary>
+			public MatchScope scope = MatchScope.Teacher;
+
 			public TimeframeMatcher()
 			{
 			}
@@ -117,14 +157,55 @@
 			/// Two records match when they share a TimeframeOrderNo and the same original teacher
 			/// ID above zero. For example, if both have order 3 and teacher 17, they match. If the
 			/// candidate's teacher is null or 0, there is no match, even when item holds the same
-			/// value.
+			/// value. With the default scope these checks decide alone. With a narrower scope the
+			/// records must also agree on every part it names: under MatchScope.Class, two records
+			/// with order 3 and teacher 17 match only if their ClassId is the same too.
 			/// </summary>
 			internal bool MatchesReference(ChangeCodeCompositePair<string, int?, TeacherChangeCodeDetails> candidate)
 			{
 				return candidate.Code.TimeframeOrderNo == item.Code.TimeframeOrderNo
 					&& candidate.OriginalTeacher.HasValue
 					&& candidate.OriginalTeacher.Value > 0
-					&& candidate.OriginalTeacher == item.OriginalTeacher;
+					&& candidate.OriginalTeacher == item.OriginalTeacher
+					&& MatchesScope(candidate.Code);
+			}
+
+			/// <summary>
+			/// Checks the parts that scope names beyond the original teacher and ignores the rest.
+			/// </summary>
+			private bool MatchesScope(TeacherChangeCodeDetails candidate)
+			{
+				TeacherChangeCodeDetails reference = item.Code;
+
+				if ((scope & MatchScope.Class) != 0
+					&& !(candidate.ClassId > 0 && candidate.ClassId == reference.ClassId))
+				{
+					return false;
+				}
+
+				if ((scope & MatchScope.RollClass) != 0
+					&& !SameCode(candidate.RollClassCode, reference.RollClassCode))
+				{
+					return false;
+				}
+
+				if ((scope & MatchScope.Room) != 0
+					&& !SameCode(candidate.RoomCode, reference.RoomCode))
+				{
+					return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// An empty code stands for a missing room or roll class, so it agrees with nothing,
+			/// not even with another empty code.
+			/// </summary>
+			private static bool SameCode(string candidateCode, string referenceCode)
+			{
+				return !string.IsNullOrEmpty(candidateCode)
+					&& string.Equals(candidateCode, referenceCode, StringComparison.Ordinal);
 			}
 		}
 	}
